When saving or loading the client settings fails, the caller only gets `false` and never learns why. The settings screen cannot tell a user who forgot to pick a resolution apart from one whose `Config.bin` is locked or missing. A short or damaged file also looks the same as a missing one. The exception message already exists at the point of failure but is thrown away.

The settings object should keep the reason for its most recent failed read or save, so the UI can show it. Successful calls should clear it, and the existing true/false results must stay the same.

Both `Read` and `Save` wrap their work in a `try` with a bare `catch { return false; }`. Every failure ends up as the same `false`, whatever its cause. In `Save` this is deliberate for one case: a `Resolution` of 0 raises an exception with the text "Selecione uma resolução". The comment above it admits the catch swallows that message and the caller only sees false. So the one piece of user-facing wording in the class is built and then dropped. `Read` has the same blind spot. A missing file, a file another process holds open, and a record shorter than 30 bytes all give an identical result.

The settings view model calls `Save("Config.bin")` and branches on the negated result. The main window view model does the same with `Read`. Neither has anything more specific to show. Whatever message they show is probably generic. A user who left the resolution unselected gets no hint that this is the problem.

I want the object to remember the last failure message next to the boolean. A read-only string property fits. It is null after a successful call and holds the exception's message after a failed one. Both methods reset it to null before they start, so a stale error from an earlier call never survives a later success. The catch blocks change from bare catches to `catch (Exception ex)` and store `ex.Message` before returning false. The return values and the set of inputs that fail stay the same. That matters because callers and checks rely on `Save` returning false for a zero resolution and `Read` returning true for a good file.

The code suggests two other approaches. One is to let the exceptions escape. That would break every caller that expects a boolean, and it would contradict the class's stated contract that failures return false. The other is an overload with an `out string` error. That doubles the public surface for each method and makes callers thread a variable through. A property keeps the existing signatures untouched, and callers that do not care can ignore it. The setter is private because only the class itself should record failures. I also mark the property `[XmlIgnore]`, since the file already imports `System.Xml.Serialization`. A transient error message should never end up in any serialized form of the settings. The binary record is unaffected either way, because `Save` still writes the same fifteen `short` values in the same order.

Two examples show the difference. With `new WydConfig { Resolution = 0 }`, `Save("Config.bin")` returns false today and leaves no trace of why. Afterwards it still returns false, and the new property reads "Selecione uma resolução". If the same object then gets `Resolution = 5` and saves successfully, the call returns true and the property goes back to null. For a `Read` of a path that does not exist, the result is false both before and after. Afterwards the property also carries the runtime's message for the missing file. I do not rely on that exact text, only that it is non-null.

Truncated files need some care. The doc comment on `Read` says fields read before the failure keep their new values. That stays true, because I do not touch the reading sequence. The only difference is that the end-of-stream message is now recorded. I leave the doc comment alone because it stays accurate. I do have to rewrite the comment in `Save` about the message being swallowed, since it would become false. The file header also needs a sentence saying the reason is kept.

Nothing here is thread-safe. Two concurrent calls on the same instance could overwrite each other's message. The object is only used from UI view models and tests, though, so one call at a time is the realistic pattern.

A test should pin down four things. Saving with `Resolution = 0` returns false and sets the property to exactly "Selecione uma resolução". A following successful save clears it to null. A successful round trip through `Read` leaves it null. Reading a file shorter than 30 bytes returns false with a non-null message.

@@ -2,7 +2,8 @@
  * Holds the game client's settings and reads or writes them as a fixed binary record. The record
  * is fifteen 16-bit integers in declaration order, so Read and Save must list the fields in the
  * same sequence. BinaryReader and BinaryWriter use little-endian order, which gives a 30-byte
- * file. Both methods report any failure by returning false instead of throwing.
+ * file. Both methods report any failure by returning false instead of throwing, and keep the
+ * failure's message in LastError so the caller can show why.
  */
 using System;
 using System.IO;
@@ -55,11 +56,19 @@
         public short CameraView { get; set; } = 0;
 
         /// <summary>
+        /// Message of the exception that made the most recent Read or Save return false, or null
+        /// when that call succeeded. Not part of the stored record.
+        /// </summary>
+        [XmlIgnore]
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// A file shorter than 30 bytes throws at the first missing field, and the method returns
         /// false, but the fields read before that point keep their new values.
         /// </summary>
         public bool Read(string path)
         {
+            LastError = null;
             try
             {
                 using (var filesystem = File.OpenRead(path))
@@ -86,15 +95,20 @@
                     return true;
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
         }
 
         public bool Save(string path)
         {
+            LastError = null;
             try
             {
-                // A resolution of 0 counts as none selected. The catch swallows the thrown
-                // message, so the caller only sees false.
+                // A resolution of 0 counts as none selected. The catch stores the thrown
+                // message in LastError, so the caller can show it alongside the false result.
                 if (Resolution == 0)
                     throw new Exception("Selecione uma resolução");
 
@@ -120,7 +134,11 @@
                 }
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
         }
     }
 }
